The constructor that lays out a straight pass's lane waypoints is hard to follow. It normalizes its parameter in place, reuses one start-position variable for both sides, and repeats the spacing arithmetic inline. Positions and facings must stay exactly as today.

Today the constructor calls direction.Normalize() on its own parameter, so the name direction means one thing in the base call and another a few lines later. That split is explained only by a comment. It then computes startPosition for the incoming side, spells out (MapGenerator.roadWidth + generator.SpaceBetweenRoads) again inside the loop, reassigns startPosition to the mirrored point, and repeats the same arithmetic for the outgoing loop. The shape of the road is simple: two starting points mirrored across the centre, stepping outward by the same spacing. That shape is buried under reassignment and duplication.

I want a normalized copy, forward, taken with the normalized property so the parameter is never mutated. I also want two named values, firstLaneOffset and laneSpacing, and separate incomingStart and outgoingStart. The loops then read as "start plus i steps to the right" and "start minus i steps". I could instead fold everything into center ± (firstLaneOffset + i * laneSpacing) * rotatedRight, but that reorders the float additions and could move waypoints by rounding error. Keeping start + i * laneSpacing * rotatedRight keeps the exact evaluation order of today's expressions. I also keep rotatedRight built as (z, y, -x). Vector3.Cross(Vector3.up, forward) looks tempting, but it drops the y component that the current swap preserves, so it would change results for tilted directions.

normalized and Normalize() go through the same routine, so a zero direction still becomes zero in both. The comment about normalizing only the local parameter has to be reworded, since the parameter is no longer touched. The two layout comments stay true. The Get methods and RoughlyMatchesDirection use the base field, which is unaffected either way.

As an example, take direction (0, 0, 2). Today Normalize turns the local into (0, 0, 1), rotatedRight is (1, 0, 0), and incoming lane 1 lands at center + offset·right + 1·spacing·right, facing (0, 0, 1). The new code produces the same point and facing from forward, and outgoing lanes still face (0, 0, -1). A test should pin waypoint positions and facings for a non-unit direction with several lanes on each side.

@@ -15,27 +15,28 @@
         incomingWaypoints = new Waypoint[incomingLanes];
         outgoingWaypoints = new Waypoint[outgoingLanes];
 
-        // Normalizes only the local parameter; the base field keeps the vector as passed.
-        direction.Normalize();
+        // Works on a normalized copy; the parameter and the base field keep the vector as passed.
+        Vector3 forward = direction.normalized;
         
         // Swapping to (z, y, -x) turns the direction 90 degrees clockwise seen from above, so
         // forward (0, 0, 1) becomes right (1, 0, 0).
-        Vector3 rotatedRight = new(direction.z, direction.y, -direction.x);
+        Vector3 rotatedRight = new(forward.z, forward.y, -forward.x);
         
         // The first lane sits half of roadWidth plus SpaceBetweenOppositeRoads from the centre,
         // and each further lane steps outward by roadWidth plus SpaceBetweenRoads.
-        Vector3 startPosition = center + (MapGenerator.roadWidth + generator.SpaceBetweenOppositeRoads) / 2.0f * rotatedRight;
+        float firstLaneOffset = (MapGenerator.roadWidth + generator.SpaceBetweenOppositeRoads) / 2.0f;
+        float laneSpacing = MapGenerator.roadWidth + generator.SpaceBetweenRoads;
+        Vector3 incomingStart = center + firstLaneOffset * rotatedRight;
+        Vector3 outgoingStart = center - firstLaneOffset * rotatedRight;
 
         for (int i = 0; i < incomingLanes; i++)
         {
-            incomingWaypoints[i] = generator.CreateWaypoint(startPosition + i * (MapGenerator.roadWidth + generator.SpaceBetweenRoads) * (rotatedRight), direction);
+            incomingWaypoints[i] = generator.CreateWaypoint(incomingStart + i * laneSpacing * rotatedRight, forward);
         }
-        
-        startPosition = center - (MapGenerator.roadWidth + generator.SpaceBetweenOppositeRoads) / 2.0f * rotatedRight;
-        
+
         for (int i = 0; i < outgoingLanes; i++)
         {
-            outgoingWaypoints[i] = generator.CreateWaypoint(startPosition - i * (MapGenerator.roadWidth + generator.SpaceBetweenRoads) * (rotatedRight), -direction);
+            outgoingWaypoints[i] = generator.CreateWaypoint(outgoingStart - i * laneSpacing * rotatedRight, -forward);
         }
     }
 
